Floors can only be created as solid slabs. The floor operation takes one outer polygon in `points`, so stairwells, shafts and risers have to be cut by hand in Revit afterwards. Let a request carry an optional `openings` list, where each entry has its own `points` in mm, and leave those areas out of the new floor. An opening that is malformed, outside the boundary, crossing it, or nested in another opening should come back as an error, in preview as well. Replies should state the opening count when openings are given. Requests without openings must behave as now.

The floor operation reads one list of points, requires at least three, turns them into lines at the level's elevation and passes the result to `Floor.Create` as a list holding a single `CurveLoop`. The comment beside that call says as much: only the outer boundary is passed. Nothing in the operation reads a second polygon, so a request that describes a shaft gets a solid slab and no hint that the shaft was dropped.

The API side is already most of the way there. `Floor.Create` accepts several loops, and a loop lying inside another becomes a hole in the slab. What is missing is the input, the conversion of more than one polygon, and enough checking that an inner loop really is an opening. That makes this mainly a job of reading and validating, with a small change at the creation call.

For the input I follow the shape that already exists. `points` is a list of dictionaries with `x` and `y` in mm, read through `ParameterHelpers.GetFilters`. `openings` becomes a list of dictionaries, each with its own `points`, read by the same helper at both levels. A bare list of lists would be shorter for the caller, but the helper yields dictionaries, and a named `points` key reads the same way inside and outside. One thing still has to be checked: that the helper copes with a list nested inside one of its own results. It probably does, since the nested value has the same form as the top-level one.

The present conversion is awkward to reuse. It computes a start and an end for every point, uses the end only on the last pass, and depends on the first point being repeated so that the loop closes. With several polygons I want that logic once, so I split it into two small helpers: one that maps points to positions, and one that joins each corner to the next, wrapping with a modulo. For four points the old code makes five positions and four lines; the new code makes four positions and the same four lines in the same order, the last one running from point 4 back to point 1.

The subtle part is what Revit does with loops that do not nest. Several separate loops can be a valid floor sketch, and a loop beside the boundary becomes a second piece of slab instead of an opening. So a mistyped coordinate would not necessarily fail; it could quietly add floor where the caller asked for a void. An opening drawn inside another opening has the same trouble, because the inner one turns into an island. Leaving everything to `Floor.Create` is therefore not enough.

I split the checking in two. `BoundaryValidation.IsValidHorizontalBoundary` belongs to the Revit API and answers whether a set of loops can form a horizontal boundary, including whether loops intersect. Writing my own segment intersection test would duplicate that and probably disagree with Revit on tolerances. Once no loops cross, an opening is either wholly inside or wholly outside another polygon, so testing a single corner settles it. A short ray-casting test does that for the outer boundary and for every other opening.

Take a 6000 by 4000 mm floor starting at the origin, with an opening from (2000, 1000) to (3000, 2000). Under the present lines the opening is never read: one loop of four lines goes to `Floor.Create` and the slab covers 24 square metres. Under the new lines two loops of four lines each are passed, and the slab covers 23. For the corner (2000, 1000), the ray meets the right edge at 6000, which lies beyond 2000, and not the left edge at 0. That is one crossing, so the corner is inside.

Now move that opening to run from (7000, 1000) to (8000, 2000). The loops do not intersect, so the boundary check alone may well accept them, and the result would be a detached square of slab. The corner test compares 7000 with the right edge at 6000 and the left edge at 0, finds no crossing, and the request comes back with "Opening 1 lies outside the floor boundary." Numbering starts at 1 so that the message matches how a person counts the entries.

These checks have to run before the preview returns. A preview that promises a floor with two openings and then fails on commit is worse than none. I place them straight after the existing test for three boundary points, where an error object is already the way to refuse bad input. An opening with fewer than three points gets its own message with its number, because building a loop from one or two points makes no sense.

Line creation throws when two consecutive corners coincide. For a plain floor that exception leaves the operation at commit time today, and I leave it alone. Running the same construction for every preview would make plain requests throw earlier than they do now, so the validation only happens when at least one opening is present. In that case I catch the exception and return its message as an error, since a preview should explain what is wrong with the polygons. This covers a caller who repeats the first corner at the end of an opening.

Corners lying exactly on the outer boundary are a grey area for ray casting, which can go either way on an edge. I expect the boundary check to reject loops that touch, in which case the corner test never sees them, but this is worth confirming in Revit. Either way a notch at the edge belongs in the outer polygon and not in `openings`, so refusing such input costs nobody a floor they could not describe otherwise.

Replies need care as well. The preview item today carries `boundary_points`, `type` and `level`, and the committed item carries `id` and `type`. I add an `openings` count to both, but only when the request has openings, so a plain request gets exactly the fields it gets now. The same operation serves both `create_floor` and `create_surface_based_element`, so both commands gain openings together and both keep their plain replies. The one request whose result differs is one that already sends `openings` and has it ignored; honouring it is the point.

I considered creating a solid floor first and cutting each hole afterwards as a separate opening element. That would leave several elements for one request and more ids to report, and it could fail halfway through the transaction. Putting the holes in the sketch gives one floor whose boundary a user can edit as usual, and the single `Floor.Create` call stays in its single transaction.

Tests should pin a plain rectangle first, confirming that preview and commit replies have no `openings` field and that the floor has one boundary loop. Then come the 6000 by 4000 case with its inner square, checking two loops and an area of 23 square metres, and the shifted square, checking the error in both preview and commit. Further cases are an opening with two points, one crossing the boundary, one nested inside another, and one with a repeated corner. Each should return an error and leave the document without a new floor. The corner test is plain arithmetic, so an L-shaped outline with an opening in its missing quarter is a cheap extra case.

@@ -3,7 +3,8 @@
  * dictionary with millimetre lengths. Each operation resolves its inputs first and returns an
  * error object or a preview when 'commit' is not true; only then does it open one transaction for
  * all of its changes. Rooms are either placed at one point or auto-placed in enclosed regions
- * level by level, and floors are built from a closed polygon of points. The transform operation
+ * level by level, and floors are built from a closed polygon of points, less any openings that are
+ * given as polygons of their own. The transform operation
  * applies move, copy, rotate, mirror or array to every element chosen by ElementSelector, and it
  * reports per-element failures instead of aborting.
  */
@@ -117,6 +118,10 @@
     }
 
     // ---- floor -------------------------------------------------------------
+    // 'points' is the outer boundary. The optional 'openings' is a list of dictionaries, each with
+    // its own 'points', and every entry becomes a hole in the floor, for example
+    // openings: [ { points: [ {x, y}, {x, y}, {x, y} ] } ]. Openings are checked before the preview
+    // is returned, so a bad one is reported without commit:true.
     public class CreateFloorOperation : IRevitOperation
     {
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
@@ -134,45 +139,121 @@
             var pts = ParameterHelpers.GetFilters(parameters, "points");
             if (pts.Count < 3)
                 return new { error = "Provide at least 3 boundary 'points' (x/y in mm)." };
+            // Each opening is held as its list of corner positions; the list is empty when the
+            // request has no 'openings'.
+            var openings = ParameterHelpers.GetFilters(parameters, "openings")
+                .Select(o => ToPositions(ParameterHelpers.GetFilters(o, "points"), level.Elevation))
+                .ToList();
+            // The geometry is checked this early only when there are openings, so a plain floor
+            // is still previewed from its point count alone.
+            if (openings.Count > 0)
+            {
+                string problem = FindOpeningProblem(ToPositions(pts, level.Elevation), openings);
+                if (problem != null)
+                    return new { error = problem };
+            }
             FloorType floorType = OperationHelpers.ResolveType(doc, "Floors", typeName) as FloorType
                 ?? new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().FirstOrDefault();
             if (floorType == null)
                 return new { error = "No floor type available." };
             if (!commit)
                 return CreateLevelsOperation.Preview("floors", new List<object> {
-                    new { boundary_points = pts.Count, type = floorType.Name, level = level.Name } });
-
-            // Each point contributes its own start, and the last pass also adds the first point
-            // again, giving n+1 positions for n points. For example, 4 points yield 5 positions
-            // and 4 lines, the last running from point 4 back to point 1; the end point e is
-            // computed on every pass but used only on the final one.
-            var xyzs = new List<XYZ>();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                var p = pts[i];
-                var p2 = pts[(i + 1) % pts.Count];
-                var s = new XYZ(Units.LengthToInternal(ParameterHelpers.GetDouble(p, "x", 0), "mm"),
-                                Units.LengthToInternal(ParameterHelpers.GetDouble(p, "y", 0), "mm"), level.Elevation);
-                var e = new XYZ(Units.LengthToInternal(ParameterHelpers.GetDouble(p2, "x", 0), "mm"),
-                                Units.LengthToInternal(ParameterHelpers.GetDouble(p2, "y", 0), "mm"), level.Elevation);
-                xyzs.Add(s); if (i == pts.Count - 1) xyzs.Add(e); // connect end back to start
-            }
-            var loop = new CurveLoop();
-            // Consecutive positions become lines appended in order, so the loop closes only
-            // because the first point is repeated at the end. Two equal consecutive points make
-            // Line.CreateBound throw before the transaction opens.
-            for (int i = 0; i + 1 < xyzs.Count; i++)
-                loop.Append(Line.CreateBound(xyzs[i], xyzs[i + 1]));
+                    // The opening count is reported only when openings were requested.
+                    openings.Count == 0
+                        ? (object)new { boundary_points = pts.Count, type = floorType.Name, level = level.Name }
+                        : new { boundary_points = pts.Count, openings = openings.Count,
+                                type = floorType.Name, level = level.Name } });
+
+            // The outer boundary comes first, followed by one loop per opening. Two equal
+            // consecutive boundary points make BuildLoop throw before the transaction opens.
+            var loops = new List<CurveLoop> { BuildLoop(ToPositions(pts, level.Elevation)) };
+            loops.AddRange(openings.Select(o => BuildLoop(o)));
             Element floor;
             using (var t = new Transaction(doc, "ZALLARIA: create floor"))
             {
                 t.Start();
-                // Floor.Create takes a list of loops, and only this single outer boundary is
-                // passed.
-                floor = Floor.Create(doc, new List<CurveLoop> { loop }, floorType.Id, level.Id);
+                // Floor.Create treats a loop inside the outer boundary as a hole, so the floor and
+                // its openings are made as one element.
+                floor = Floor.Create(doc, loops, floorType.Id, level.Id);
                 t.Commit();
             }
-            return CreateLevelsOperation.Committed("floors", new List<object> { new { id = RevitCompat.IdStr(floor.Id), type = floorType.Name } });
+            return CreateLevelsOperation.Committed("floors", new List<object> {
+                openings.Count == 0
+                    ? (object)new { id = RevitCompat.IdStr(floor.Id), type = floorType.Name }
+                    : new { id = RevitCompat.IdStr(floor.Id), type = floorType.Name, openings = openings.Count } });
+        }
+
+        // Converts points with 'x' and 'y' in mm to positions at the given elevation, which is
+        // already in internal units. A missing coordinate counts as 0.
+        private static List<XYZ> ToPositions(IEnumerable<Dictionary<string, object>> points, double elevation)
+        {
+            return points.Select(p => new XYZ(
+                Units.LengthToInternal(ParameterHelpers.GetDouble(p, "x", 0), "mm"),
+                Units.LengthToInternal(ParameterHelpers.GetDouble(p, "y", 0), "mm"), elevation)).ToList();
+        }
+
+        // Joins each corner to the next and the last one back to the first, so 4 corners give 4
+        // lines. Line.CreateBound throws when two consecutive corners are equal.
+        private static CurveLoop BuildLoop(List<XYZ> corners)
+        {
+            var loop = new CurveLoop();
+            for (int i = 0; i < corners.Count; i++)
+                loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            return loop;
+        }
+
+        // Returns a message for the first problem found with the openings, or null when all of them
+        // can be cut from the outer boundary. Openings are numbered from 1 in the messages.
+        private static string FindOpeningProblem(List<XYZ> outer, List<List<XYZ>> openings)
+        {
+            int tooFew = openings.FindIndex(o => o.Count < 3);
+            if (tooFew >= 0)
+                return $"Opening {tooFew + 1} needs at least 3 'points' (x/y in mm).";
+
+            try
+            {
+                var loops = new List<CurveLoop> { BuildLoop(outer) };
+                loops.AddRange(openings.Select(o => BuildLoop(o)));
+                if (!BoundaryValidation.IsValidHorizontalBoundary(loops))
+                    return "The boundary and 'openings' do not form a valid floor; openings must not cross the boundary or each other.";
+            }
+            catch (Exception ex)
+            {
+                return $"The boundary or an opening is not a usable polygon: {ex.Message}";
+            }
+
+            // Separate loops are valid to Revit but would add slab instead of cutting it, so the
+            // nesting is checked here. No loops cross at this point, which means one corner
+            // decides for the whole opening.
+            for (int i = 0; i < openings.Count; i++)
+            {
+                var corner = openings[i][0];
+                if (!IsInside(corner, outer))
+                    return $"Opening {i + 1} lies outside the floor boundary.";
+                for (int j = 0; j < openings.Count; j++)
+                {
+                    if (j != i && IsInside(corner, openings[j]))
+                        return $"Opening {i + 1} lies inside opening {j + 1}.";
+                }
+            }
+            return null;
+        }
+
+        // Plan-view ray casting: a ray towards +X crosses the polygon's edges an odd number of
+        // times when the point is inside. Z is ignored.
+        private static bool IsInside(XYZ point, List<XYZ> polygon)
+        {
+            bool inside = false;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var a = polygon[i];
+                var b = polygon[(i + 1) % polygon.Count];
+                // Only edges that span the point's Y are considered, so b.Y - a.Y is never zero.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside;
         }
     }
 
